The keypad layout rests on a hand-kept table in which each orientation's slot numbers must cover every grid cell exactly once, and the rows must fit inside the grid. If a slot number is repeated, missing or out of range, or a button lands below the grid, the keypad just draws wrong and nothing says why. Debug output should report both kinds of mistake when they happen.

InitPanelControls builds forty entries, and each one carries a landscape and a portrait slot number. SetControlPositions sorts by the number for the current orientation and flows the sorted list into rows, wrapping whenever the next button would pass railPos. The sort is the only thing the numbers feed. A repeated slot, a skipped slot or a slot of 40 therefore raises no error. Every later button silently moves one cell along, and a wrong cell count changes how many rows the flow needs. The comment above the table states the invariant ("each of the two slot numbers runs 0 to 39 with each value used once"), but nothing checks it. The only symptom is a keypad that looks scrambled in one orientation.

I want two checks. The first goes at the end of InitPanelControls, right after the list is filled. For each slot from 0 to m_Buttons.Count - 1, it counts how many entries use that slot in landscape and how many in portrait. When either count is not exactly one, it writes a line through System.Diagnostics.Debug. Checking here means both orientations are verified once, whichever one happens to be on screen. Checking after the sort in SetControlPositions would only cover the current orientation. A count per slot also catches an out-of-range value, because the slot it should have filled shows up with zero uses. I write the full namespace in the call so that no import is needed.

The second check goes in the layout loop. The grid is height tall in landscape and width tall in portrait, so I compute gridBottom from topPadding and the matching figure. If a button's yPos + buttonWidth passes gridBottom, I log the orientation, the bottom edge and the offending y. This happens once per layout so the output is not flooded. The check uses unscaled units, the same as the rest of the loop. Layout itself stays exactly as it is: bounds, wrapping, the green button and which controls are added are all unchanged. The new code only reads values the loop already computes.

With today's table, neither check reports anything. In widescreen landscape, rows start at y offsets 0, 45, 90, 135 and 180, and 180 + 40 = 220, which equals height and does not pass it. In widescreen portrait, eight rows of five end at 315 + 40 = 355, which equals width. The 320/35 layout ends at 160 + 35 = 195 against 200 and at 280 + 35 = 315 against 320. Now suppose Skipfwd's portrait slot were changed from 34 to 38. The first check would then report slot 34 used 0 times in portrait and slot 38 used 2 times. A forty-first button in widescreen landscape would open a sixth row at offset 225, and 225 + 40 = 265 > 220 would trigger the overflow line.

A test should pin down that the current table produces no output in either orientation or screen size. It should also check that a table with a duplicated slot reports both the empty slot and the doubled one.

@@ -191,6 +191,11 @@
             int xPos = leftPadding,
                 yPos = topPadding;
 
+            // The grid is height tall in landscape and width tall in portrait; a button passing that
+            // bottom edge means the slots need more rows than the grid holds.
+            int gridBottom = topPadding + (screenOrientation == TouchRC.Classes.ScreenOrientation.Landscape ? height : width);
+            bool reportedOverflow = false;
+
             foreach (RemoteControlButton currentButton in buttons)
             {
                 if ((xPos + buttonWidth) > railPos)
@@ -200,6 +205,15 @@
                 }
 
                 currentButton.Bounds = new Rectangle(currentButton.ScaleX(xPos), currentButton.ScaleY(yPos), currentButton.ScaleX(buttonWidth), currentButton.ScaleY(buttonWidth));
+
+                if (!reportedOverflow && (yPos + buttonWidth) > gridBottom)
+                {
+                    reportedOverflow = true;
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "KeyboardPanel: {0} layout passes the grid bottom {1} with a row at y {2}",
+                        screenOrientation, gridBottom, yPos));
+                }
+
                 xPos = xPos + buttonWidth + buttonPadding;
             }
         }
@@ -278,6 +292,20 @@
             m_Buttons.Add(new RemoteControlButton(RemoteCommands.ButtonCommands.Fwd, ImageFactory.GetMediaImage(MediaIcons.player_fwd), 38, 39)); 
             m_Buttons.Add(new RemoteControlButton(RemoteCommands.ButtonCommands.Skipfwd, ImageFactory.GetMediaImage(MediaIcons.player_end), 39, 34));
 
+            // A repeated, missing or out-of-range slot number silently shifts every later button, so
+            // report any slot that is not used exactly once in each orientation.
+            for (int slot = 0; slot < m_Buttons.Count; slot++)
+            {
+                int landscapeUses = m_Buttons.Count(x => x.LandscapePos == slot);
+                int portraitUses = m_Buttons.Count(x => x.PortraitPos == slot);
+                if (landscapeUses != 1 || portraitUses != 1)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "KeyboardPanel: slot {0} is used {1} times in landscape and {2} times in portrait; each should be once",
+                        slot, landscapeUses, portraitUses));
+                }
+            }
+
         }
 
         public override void OnGesture(GestureEventArgs e)
